When a column id goes wrong, the error says almost nothing. Asking an id for its integer or its text when it has none raises a bare Exception without a message. A bad saved id is reported without saying which column entry is at fault, and non-numeric and out-of-range integers read alike.

Each of these failures should state what was expected and what was found, and load errors should also say where in the document the faulty id sits. The two property failures should use a more specific standard exception that handlers for Exception still catch; load failures stay XmlException. What loads today must still load.

I start with the Int property. When no integer part is set, it throws a plain Exception with no arguments, so the only text is the framework's generic wording about an exception of type System.Exception. Whoever reads that in a log learns neither that a column id was involved nor that an integer was wanted. The String property ends in the same bare throw once the string, the integer and the reference have all been ruled out.

This matters because ids are legitimately built in several ways. In this program one sheet builds ids from a reference alone, and a connector switches directly on the integer of the id it is given. If those two styles ever meet, the result is an unexplained failure far from where the id was created. The useful information is what the id does contain, since that usually points straight to the column.

For the type I choose InvalidOperationException. The request is fine in itself and the state of the object does not allow it, which is exactly what that type means. It derives from Exception, so any handler that catches Exception keeps working, including one that treats the failure as an absent part. A custom exception class would be more than two properties need, and ArgumentException would be wrong because a property getter has no argument. The documentation on Int names Exception today, so it has to name the new type, and String gains a matching entry because it currently says nothing about throwing.

The Int message reports the parts that are present. The string part is quoted, while the reference is given only by its type. I avoid calling ToString on the reference because that is arbitrary code from another class; if it failed while the message was being built, it would replace the error I am trying to explain. For an id made from the string "Subject", Int gives the generic text under the present lines. Under the new ones it reads "The ColumnId has no integer part. Other parts that are set: string 'Subject'." An id with nothing in it reports "none" instead.

String needs no such listing. By the time it throws, the checks above it have already established that the string is empty, no integer is set and the reference is null. The message therefore simply says that there is nothing to take a text from. An id built from an empty string is the simplest way to reach it.

The load side does throw XmlException with some text, but every message ends with "in ColumnId-node" and stops there. A saved document can hold many ids, one after another, so that phrase identifies the kind of node and not the entry. I want a position in each of the messages, and it has to come from the node itself, because this method receives an XmlNode and I would rather not add parameters to a method that other classes call.

One option is to put the node's own markup into the message. That works for an unknown child, but for an empty id it yields just an empty element, which is the case where help is needed most. XmlNode offers no line numbers either. A path of element names with a position among siblings of the same name works for every case. It walks up through the parents while they are elements, so it stops at the document, at a fragment, or at a node without a parent. Counting starts at 1, as XPath does, so for documents without namespaces the path can be pasted into an XPath tool.

The integer conversion catches every Exception and reports a single "Conversion error". Convert.ToInt32 on a string has two ordinary ways to fail: FormatException when the text is not a number, and OverflowException when it does not fit. They call for different remedies, so I catch them separately and say which one happened, keeping the familiar opening words and the inner exception. Narrowing the catch also means that something unrelated is no longer labelled a conversion error.

Take a root element Ids with two ColumnId children, the second holding the integer text "abc". Today the message is "Conversion error with integer value 'abc' in ColumnId-node." With the new lines it is "Conversion error with integer value 'abc' in ColumnId-node at '/Ids[1]/ColumnId[2]': the text is not a plain whole number." With "3000000000" in the same spot, today's wording differs only in the quoted value, whereas the new ending says that the value is outside -2147483648 to 2147483647.

For an unknown child I add the node type as well as the path and the two accepted names. The type earns its place because a comment or stray text arrives here under the names "#comment" or "#text", which look odd to someone who expects element names. Accepting such nodes would be a change in what loads, so they stay rejected and are merely explained better. The empty-id message gets a hint too: an id that has only a reference is probably the usual source of an empty element, and saying so spares the reader a search for corruption in the document.

I leave the accepted input alone. Tightening it, for instance by refusing an id whose String element is empty, could make existing saved layouts unreadable, and better messages are no reason to risk that. The saved form does not change either, because the new helpers only read.

Tests should pin the exception types first: InvalidOperationException from both properties, and XmlException with the matching inner exception for the two conversion failures. Next comes the path, with the faulty id in second place so that an off-by-one shows, and once with a node that has no parent, where the path is just "/ColumnId[1]". A reference whose ToString throws is worth a case for Int, to prove that the message is still produced. Finally, a valid id with both integer and string should load exactly as before.

@@ -173,20 +173,24 @@
 		/// <summary>
 		/// Gibt den ganzzahliger Bezeichner des Identifikators zurück.
 		/// </summary>
-		/// <exception cref="Exception"> Wird geworfen, wenn kein
+		/// <exception cref="InvalidOperationException"> Wird geworfen, wenn kein
 		/// ganzzahliger Bezeichner gesetzt ist.</exception>
 		public int Int
 		{
 			get
 			{
 				if (m_IntegerSet) return m_Int;
-				else throw new Exception();
+				else throw new InvalidOperationException(
+					"The ColumnId has no integer part. Other parts that are set: " +
+					DescribeOtherParts() + ".");
 			}
 		}
 		
 		/// <summary>
 		/// Gibt den String-Bezeichner des Identifikators zurück.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"> Wird geworfen, wenn kein
+		/// Bezeichnerbestandteil gesetzt ist.</exception>
 		public string String
 		{
 			get
@@ -196,7 +200,9 @@
 				if (m_String != "") return m_String;
 				else if (m_IntegerSet) return Convert.ToString(m_Int);
 				else if (m_Reference != null) return m_Reference.ToString();
-				else throw new Exception();
+				else throw new InvalidOperationException(
+					"The ColumnId has no string, integer or reference part " +
+					"to take a text from.");
 			}
 		}
 		
@@ -236,7 +242,9 @@
 		internal static ColumnId FromXmlNode(XmlNode node)
 		{
 			if (node.ChildNodes.Count == 0)
-				throw new XmlException("Missing child nodes in ColumnId-node.");
+				throw new XmlException("Missing child nodes in ColumnId-node at '" +
+					DescribePath(node) + "'. Expected '" + XmlNodeInteger + "' or '" +
+					XmlNodeString + "'; an id that has only a reference is saved without either.");
 			
 			ColumnId newId = new ColumnId();
 			
@@ -252,10 +260,18 @@
 						newId.m_Int = Convert.ToInt32(child.InnerText);
 						newId.m_IntegerSet = true;
 					}
-					catch (Exception exp)
+					catch (FormatException exp)
 					{
 						throw new XmlException("Conversion error with integer value '" +
-							child.InnerText + "' in ColumnId-node.", exp);
+							child.InnerText + "' in ColumnId-node at '" + DescribePath(node) +
+							"': the text is not a plain whole number.", exp);
+					}
+					catch (OverflowException exp)
+					{
+						throw new XmlException("Conversion error with integer value '" +
+							child.InnerText + "' in ColumnId-node at '" + DescribePath(node) +
+							"': the value is outside " + int.MinValue + " to " +
+							int.MaxValue + ".", exp);
 					}
 					break;
 				case XmlNodeString:
@@ -263,7 +279,9 @@
 					break;
 				default:
 					throw new XmlException("Unknown child node '" + child.Name +
-						"' in ColumnId-node.");
+						"' of type " + child.NodeType + " in ColumnId-node at '" +
+						DescribePath(node) + "'. Expected '" + XmlNodeInteger +
+						"' or '" + XmlNodeString + "'.");
 				}
 			}
 			
@@ -293,5 +311,46 @@
 			
 			return parent;
 		}
+
+		/// <summary>
+		/// Names the string and reference parts for an error message. The reference is given by
+		/// its type only, because its own ToString could fail and hide the actual error.
+		/// </summary>
+		private string DescribeOtherParts()
+		{
+			string result = "";
+
+			if (m_String != "") result = "string '" + m_String + "'";
+			if (m_Reference != null)
+			{
+				if (result != "") result += ", ";
+				result += "reference of type " + m_Reference.GetType().FullName;
+			}
+
+			return result != "" ? result : "none";
+		}
+
+		/// <summary>
+		/// Builds the path of element names down to the node for an error message. The number in
+		/// brackets is the position among siblings of the same name, counted from 1.
+		/// </summary>
+		private static string DescribePath(XmlNode node)
+		{
+			string path = "";
+
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+			{
+				int position = 1;
+				XmlNode sibling = current.PreviousSibling;
+				while (sibling != null)
+				{
+					if (sibling.Name == current.Name) position++;
+					sibling = sibling.PreviousSibling;
+				}
+				path = "/" + current.Name + "[" + position + "]" + path;
+			}
+
+			return path;
+		}
 	}
 }
